The licensing tests set the user's real Documents/U4D folder aside by moving it into a folder under the system temp path, and move it back afterwards. That move fails when the temp folder sits on a different volume from Documents, and a failure partway through setup or teardown can leave XDG_CONFIG_HOME redirected or strand the user's real licence folder in temp. A deadline or licence file that is too short also fails with a bare range error. The fixture should survive these cases, always restore what it changed, and report short files clearly.

The fixture does three things to the environment before each test. It creates a unique folder under Path.GetTempPath(), points XDG_CONFIG_HOME at a config folder inside it, and, if a Documents/U4D folder already exists, moves it to U4D.kept inside that temp folder. Dispose reverses this in a straight line: it deletes the test's U4D, moves U4D.kept back, restores XDG_CONFIG_HOME and deletes the temp folder.

The weak point is where the set-aside copy lives. Directory.Move is a rename, and a rename cannot cross volumes. On many Linux machines /tmp is a separate tmpfs while $HOME is on disk, and on Windows the temp folder and Documents can be on different drives. On such a machine every test's constructor probably throws an IOException as soon as a real U4D folder exists. These are exactly the machines where the set-aside matters, because a maintainer with a real licence is running the suite.

The fix I prefer is to keep the set-aside folder beside U4D, in the same parent directory, under a name with a fresh Guid. Same parent means same volume, so the rename always works. The Guid means a copy left behind by an earlier crashed run cannot collide with this one. I considered copying the directory tree instead of moving it. It would work across volumes, but it needs a recursive copy helper, it is slow, and it still leaves two copies to reconcile if teardown fails. A sibling rename keeps the current move-aside-and-back design and removes the only thing that breaks it. The name has to be assigned in the constructor, because a field initializer cannot read u4d. Path.GetDirectoryName can return null for a root path, so I fall back to an empty string. If MyDocuments ever resolves to an empty string, u4d is just "U4D", GetDirectoryName gives "", and the sibling lands beside it in the working directory. That is still consistent.

The second problem is what happens when setup throws. xUnit does not call Dispose for a test class whose constructor threw. Today XDG_CONFIG_HOME is already pointing into the temp folder before the move is attempted. A failing move therefore leaves that variable redirected for every later test in the process, and the temp folder is never deleted. I wrap the move in a try/catch that restores the variable, deletes the temp folder and rethrows. The failure stays visible and nothing leaks. I am not swallowing anything here, because a test that cannot protect the real licence folder should not run.

Teardown has the mirror problem. If Directory.Delete(u4d, true) throws, for example because something still holds a file open, the current Dispose stops there. XDG_CONFIG_HOME stays redirected, and the user's real U4D sits inside a temp folder that the OS may clean up later. I restructure Dispose as nested try/finally blocks so that every step runs whatever happened before it. The move back only runs when the test's U4D is really gone, because moving onto an existing directory would throw. If the delete failed, the kept folder stays next to U4D in Documents under an obvious name, where a person can find it, instead of inside temp. Deleting the temp folder is also guarded with an existence check, since the constructor's catch may already have removed it.

A concrete case helps. Suppose Documents is /home/x/Documents on one volume and temp is /tmp on another, and /home/x/Documents/U4D exists. Today the constructor tries to move that folder to /tmp/lic-<guid>/U4D.kept. The call throws, XDG_CONFIG_HOME stays at /tmp/lic-<guid>/config, and every test in the class fails before running. With the change, the folder is renamed to /home/x/Documents/U4D.kept-<guid>, the tests run against an empty Documents/U4D, and Dispose renames the folder back.

The remaining cases are about reading the files. Slot relies on Substring throwing when the text is too short, and a comment says so. That does fail the test, but the message is an ArgumentOutOfRangeException about startIndex and length. It does not say which slot was missing or how long the file actually was. I turn Slot into a block body that first asserts the text length is at least offset + 20, with a message naming the offset and the real length, and then takes the substring. That sharpens the failure without loosening it: every input that passed before still passes, and every input that failed still fails. I rewrite the comment to match, because it would otherwise describe a mechanism that no longer does the work.

PastTheDate_IsExpiredTrial has the same kind of problem. It splices deadline.Substring(0, 40) with "T", yesterday's date and deadline.Substring(51). If ChkBuildLic(2) wrote a file shorter than 51 characters, the splice throws with the same opaque range error. If the file were between 51 and 60 characters, the splice would even succeed and produce a slot 2 that is not a full slot. Calling Slot(deadline, 40) before the rewrite checks that slot 2 actually exists in full, using the new clear message, before the test edits it. This adds a check and drops none. The expected outcome, ChkBuildLic(2) returning false with Trial false and Message "Expired Trial", is untouched.

Several things stay deliberately the same. Nothing in Licensing is changed, and none of the test assertions about trial, expiry, paid slots or the printed report are altered or weakened. The slot offsets, the dd/MM/yyyy date form and the XDG_CONFIG_HOME redirection all stay as they are. The header comment of the class still describes the set-aside, so I adjust it to say the folder is set aside beside itself rather than moved into the temp folder.

To confirm the change, the suite should pass on a machine whose temp folder sits on another volume from Documents, both with and without an existing U4D. After a run, the real U4D should be back, no U4D.kept-* sibling should remain, and XDG_CONFIG_HOME should hold its original value, including when it was originally unset and null is restored. A deliberately truncated deadline file should produce the new "No 20-character slot at offset 40" message instead of a range exception.

@@ -10,12 +10,17 @@
 
 // Licensing keeps its licence under the user's Documents folder (Mono: $HOME, fixed at start-up) and its deadline
 // under the application data folder (Mono: $XDG_CONFIG_HOME, read on each call). Each test points the latter at a
-// temp folder and sets any existing Documents/U4D aside, putting it back afterwards.
+// temp folder and sets any existing Documents/U4D aside next to itself, putting it back afterwards.
 public class LicensingTests : IDisposable
 {
     readonly string tmp = Path.Combine(Path.GetTempPath(), "lic-" + Guid.NewGuid().ToString("N"));
     readonly string u4d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "U4D");
     readonly string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    /// <summary>
+    /// Where an existing Documents/U4D is set aside. It sits beside U4D rather than under the temp folder, because
+    /// Directory.Move cannot cross volumes and the temp folder may live on another one.
+    /// </summary>
+    readonly string kept;
     /// <summary>
     /// Uses the dd/MM/yyyy pattern the files store, so expected slots can be built by plain string
     /// concatenation.
@@ -24,24 +29,55 @@
 
     public LicensingTests()
     {
+        kept = Path.Combine(Path.GetDirectoryName(u4d) ?? "", "U4D.kept-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(tmp);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(tmp, "config"));
-        if (Directory.Exists(u4d)) Directory.Move(u4d, Path.Combine(tmp, "U4D.kept"));
+        // xUnit skips Dispose when the constructor throws, so a failed set-aside undoes the setup here before
+        // passing the error on.
+        try
+        {
+            if (Directory.Exists(u4d)) Directory.Move(u4d, kept);
+        }
+        catch
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            Directory.Delete(tmp, true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        if (Directory.Exists(u4d)) Directory.Delete(u4d, true);
-        if (Directory.Exists(Path.Combine(tmp, "U4D.kept"))) Directory.Move(Path.Combine(tmp, "U4D.kept"), u4d);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-        Directory.Delete(tmp, true);
+        // Each step runs even if an earlier one throws, so a locked file left in the test's U4D cannot strand the
+        // set-aside folder or leave XDG_CONFIG_HOME pointing at the temp folder.
+        try
+        {
+            if (Directory.Exists(u4d)) Directory.Delete(u4d, true);
+        }
+        finally
+        {
+            try
+            {
+                if (Directory.Exists(kept) && !Directory.Exists(u4d)) Directory.Move(kept, u4d);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
+            }
+        }
     }
 
     /// <summary>
-    /// Substring throws when the text is shorter than offset + 20, so a missing slot fails the
-    /// test.
+    /// Fails with the offset and the actual length when the text is shorter than offset + 20, so a
+    /// missing slot fails the test with a clear message rather than Substring's range error.
     /// </summary>
-    static string Slot(string text, int offset) => text.Substring(offset, 20);
+    static string Slot(string text, int offset)
+    {
+        Assert.True(text.Length >= offset + 20,
+            "No 20-character slot at offset " + offset + ": text is " + text.Length + " characters long");
+        return text.Substring(offset, 20);
+    }
 
     [Fact]
     public void FirstRunWritesTrial_LaterRunReportsIt()
@@ -64,6 +100,9 @@
         var l = new Licensing();
         l.ChkBuildLic(2);
         string deadline = l.ReadFromFile(l.templateFile);
+        // Slot 2 must exist in full before it is rewritten; a short file fails here with a clear message
+        // instead of inside the Substring calls below.
+        Slot(deadline, 40);
         // Rewrites slot 2 of the deadline file: it keeps the first 40 characters, puts "T" and
         // yesterday's date into offsets 40 to 50, and keeps everything from offset 51, so the
         // padding is untouched.
